While the Bluetooth initialization is still running, the PC page of the Bluetooth wizard shows no sign of it. Nothing on the page moves until the result arrives, so a slow start looks the same as a hung dialog. The page should show a running progress indication for as long as it waits, and drop it when the result is known or the user goes to another tab. The wait should not be animated for ever: after about half a minute the indication should disappear, while the page goes on checking. Other tabs must find the progress bar as they would today.

The page learns about Bluetooth by polling. The dialog calls OnTimer once on load and then on every tick of its timer, and OnTimer does its work only inside the block guarded by m_wclAPI.Active. When that property is false there is no other branch, so the call ends without touching anything. The remarks on the method already say that the initialization takes time, so the silent period is expected, yet the user is told nothing about it.

The page already holds a control suited to this. Init receives m_progressBar, and the code that runs on selecting the tab hides it. Nobody can say in advance how long the initialization takes, so a percentage would be invented. The marquee style of the Windows Forms progress bar states exactly what is known: something is going on and its end is open.

I considered changing the text of the info box instead. That needs a new localized text in the resources, in every language the program ships, and a still sentence does not tell a slow start from a frozen window any better than the present one. A wait cursor is weaker too, because it is only seen when the mouse is over the dialog. The bar needs no new resources.

The natural place is the missing else of the Active check. When the API is not active, OnTimer calls ShowWaiting, and when it is active, StopWaiting runs first, before the info box gets its text. Both outcomes inside the active block, transport found or not, therefore end the indication without each having to remember it. The notifications through OnStateChanged stay where they are, and nothing is notified during the wait, as now.

ShowWaiting is called on every tick, so it must not set the bar up again each time. Assigning the style repeatedly is at best pointless and could restart the animation. A flag, m_waitingShown, records that this page has the bar running, and further ticks return early. StopWaiting may likewise be called on every tick once Bluetooth is up, so the part that touches the bar does nothing when the flag is not set.

The bar is not private to this page: the dialog hands it in together with the list and the refresh button, and the other pages probably use it to show a search. So the style has to be borrowed and given back. I save m_progressBar.Style at the moment the wait is shown and restore that value afterwards, rather than assume a particular style. The Value of the bar is never written, so a page that sets it finds nothing disturbed.

The delicate point is when to give it back on leaving the tab. Doing it in the SelectedTabChanged handler looks obvious, but several pages may subscribe to that event, and the order of subscription decides who runs first. If the newly selected page showed the bar in its handler and ours ran later, we would hide what it had just shown. SelectedTabChanging is raised before the switch, so ending the wait there puts the bar back before any handler of the completed change runs. If something cancels the switch, the next tick simply starts the indication again.

Arriving on the tab needs care as well. The existing code hides the bar there, and if our flag were still set at that moment, the bar would be hidden while ShowWaiting believed it was running, and it would never come back. Calling StopWaiting first in that block keeps the flag and the control in agreement. The plain Hide stays, because another page may have left the bar visible without our flag being set. The next tick then shows the bar if the API is still not active. I do not start it directly from the handler, since the handler may run earlier in the life of the dialog than OnTimer does, and I would rather read m_wclAPI only where it is read today.

An animation without end is misleading in its own way: if the API never becomes active, the bar would promise a result for as long as the dialog is open. I therefore limit it to MaxWaitSeconds, which is 30. I measure with a Stopwatch rather than by counting ticks, because the timer interval belongs to the dialog and could change, and rather than with the wall clock, which can be adjusted. After the limit the bar is hidden but OnTimer keeps checking, so a late success is still reported. I do not show the failure text at that point, because all we know is that nothing has happened yet.

Two cases show the difference. Suppose Active is false on load and turns true four seconds later. Today the page does not change for four seconds and then shows the Info.BluetoothOK.Text message if the transport exists. With the new lines the bar runs from the load call on, and the first tick after those four seconds hides it, restores its style and sets the same message. Suppose instead that Active stays false. Today nothing ever happens; afterwards the bar runs, and the first tick at or beyond 30 seconds takes it away, leaving the page as it looks now.

Hiding at the limit must not reset the watch, otherwise the next tick would see zero elapsed time and start all over. That is why HideProgress, which only touches the bar, is separate from StopWaiting, which also resets the time. Leaving the tab and coming back does reset it, so a user who returns gets a fresh 30 seconds. That seems right, as the return is a new look at the page.

A test should pin down that a page with an inactive API shows the bar in marquee style after one OnTimer call, that a second call changes nothing, and that the earlier style is back after activation and after a tab change. It should also check that the bar stays hidden on ticks past the limit, and that an API which is active from the first call never shows the bar at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using Obbera.UI.Controls;
@@ -20,6 +21,22 @@
         /// The bluetooth instrument, of which the wizard is shown
         /// </summary>
         BluetoothInstrument m_bluetoothInstrument;
+        /// <summary>
+        /// Longest time in seconds, for which the progress bar runs while waiting for Bluetooth
+        /// </summary>
+        const int MaxWaitSeconds = 30;
+        /// <summary>
+        /// Time since the page waits for the Bluetooth initialization
+        /// </summary>
+        readonly Stopwatch m_waitTime = new Stopwatch();
+        /// <summary>
+        /// True, while this page has the shared progress bar running
+        /// </summary>
+        bool m_waitingShown;
+        /// <summary>
+        /// Style of the shared progress bar, to be restored after waiting
+        /// </summary>
+        ProgressBarStyle m_savedProgressStyle;
         #endregion
 
         #region Constructor
@@ -48,6 +65,7 @@
             m_progressBar = progressBar;
             m_buttonRefresh = buttonRefresh;
 
+            TabControl.SelectedTabChanging += OnSelectedTabChanging;
             TabControl.SelectedTabChanged += OnSelectedTabChanged;
             TabPage.Resize += OnResizePage;
             OnResizePage(this, EventArgs.Empty);
@@ -71,7 +89,8 @@
         /// </summary>
         /// <remarks>Timer is used, to switch the info box icon and text color,
         /// because the Bluetooth initialization takes time to be performed.
-        /// Also check, if Bluetooth stack enabled in Bluetooth system preferences, if not then show info box message.</remarks>
+        /// Also check, if Bluetooth stack enabled in Bluetooth system preferences, if not then show info box message.
+        /// As long as the initialization is pending, the progress bar shows that the page is waiting.</remarks>
         public override void OnTimer()
         {
             if (!Selected)
@@ -79,6 +98,7 @@
 
             if (m_wclAPI.Active)
             {
+                StopWaiting();
                 if (m_wclAPI.IsTransportExists(wcl.wclTransport.wctBluetooth))
                 {
                     m_infoBox.Text = SydaTia.Localize.GetText(m_rm, "Info.BluetoothOK.Text");
@@ -98,6 +118,62 @@
                 }
                 TabPage.Refresh();
             }
+            else
+            {
+                ShowWaiting();
+            }
+        }
+
+        /// <summary>
+        /// Runs the progress bar, until the longest waiting time is over.
+        /// </summary>
+        private void ShowWaiting()
+        {
+            m_waitTime.Start();
+            if (m_waitTime.Elapsed.TotalSeconds >= MaxWaitSeconds)
+            {
+                // Keep the time running, so that the next timer event does not show the bar again
+                HideProgress();
+                return;
+            }
+            if (m_waitingShown)
+                return;
+
+            m_savedProgressStyle = m_progressBar.Style;
+            m_progressBar.Style = ProgressBarStyle.Marquee;
+            m_progressBar.Show();
+            m_waitingShown = true;
+        }
+
+        /// <summary>
+        /// Ends the waiting, the next one starts with the full waiting time.
+        /// </summary>
+        private void StopWaiting()
+        {
+            m_waitTime.Reset();
+            HideProgress();
+        }
+
+        /// <summary>
+        /// Hides the progress bar and restores its style, if it was shown by this page.
+        /// </summary>
+        private void HideProgress()
+        {
+            if (!m_waitingShown)
+                return;
+
+            m_waitingShown = false;
+            m_progressBar.Hide();
+            m_progressBar.Style = m_savedProgressStyle;
+        }
+
+        /// <summary>
+        /// Before changing selected tab.
+        /// </summary>
+        /// <remarks>The progress bar is shared, so it is given back before the new tab page can use it.</remarks>
+        private void OnSelectedTabChanging(object sender, EventArgs e)
+        {
+            StopWaiting();
         }
 
         /// <summary>
@@ -111,6 +187,7 @@
             }
             if (e.Tab == this)
             {
+                StopWaiting();
                 m_listView.Hide();
                 m_infoBox.Show();
                 m_progressBar.Hide();
